Several tests for the records and exams page pass although the stored data is wrong. When a slot is refused, a certificate is saved without its file, or a web test is unavailable, only the message is checked, so a record written anyway goes unnoticed. The upload step also tells the page that every file arrived, even if the server rejected it. These tests should fail when a refused, unavailable or unconfirmed action changes stored data, when a draft never reached the store, and when an upload is rejected. Otherwise the suite vouches for behaviour it never looks at.

The weakness is that several tests stop at the text on the screen. In the collision test the last thing checked is that Buchen is disabled after the dialog is closed. In the certificate test the step without a file ends with the message "Bitte laden Sie eine Datei hoch!". In the web test that cannot run, the last check is the connection error in the dialog. All three describe an action that must have no effect, and at those points none of them looks at the data to see that it had none.

That matters because a message and a write are independent. A page can show the refusal and still send the record, and these checks are satisfied by the first half alone. For a refused slot the harm is a learner who is told no and is registered nevertheless. I want the tests to catch exactly that.

The second weakness sits in Upload. It posts the file, reads the body of the reply into answer, and then raises OnSuccess with Status = 200 written out as a constant. The status of the real response is never consulted. If the route rejects the file, the page is still told that everything went well, with an error body as its ResponseText. Whatever fails after that fails somewhere else and with a misleading reason, or does not fail at all.

Take a concrete case. The route answers 500 with the body "Fehler" while attest.pdf is posted. Under the present lines the upload component receives a success event with Status 200 and ResponseText "Fehler". Under the new lines the helper stops before any event is raised and fails with "The upload of attest.pdf was answered with 500: Fehler". When the route answers 200, the event carries 200 as it does today, because the status now comes from the response itself.

For the refusals I compare the whole Leistungen table before and after, not a few fields of one record. The alternative is to name record 1 and assert that Angemeldet is false and SeminarEinheitDetailId is empty. That ties the test to how the starting data spells "not booked", which may be false or may be null, and it misses a write that lands on the wrong record. In a collision the other booking is just as much at risk as the one being made, so comparing everything is both simpler and stricter.

The comparison needs a real copy. ApiData may hand out objects that the store goes on changing, and then before and after would be the same object and always equal. Records therefore turns each record into its JSON text at the moment it is called. Two string arrays compare element by element, and a mismatch shows which record differs. The order of the records counts as well, which is fine for a table nobody is supposed to touch.

Timing is the awkward part of checking that nothing happens. The tests use Eventually for stored values because a write can arrive after the markup has changed. A single look straight after the message has the opposite problem: it can pass simply because the wrong write is still on its way. Eventually does not help here, since it would presumably accept the first moment at which the check holds, and that is the very first one.

So I add the counterpart, Remains. It runs the check ten times with 50 milliseconds between the runs and once more at the end, and any failure ends the test at once. That costs about half a second per use. It cannot prove that a write never comes, only that none comes within that time, and I think that is a fair price for the handful of places that need it. A longer window would slow every run for little extra certainty.

With the collision test as an example, suppose the page shows the dialog about Marketing, leaves Buchen disabled, and nevertheless stores the 09:00 slot on a record. The present lines pass, because both markup checks hold. With the new lines the JSON text of that record no longer matches the one taken before Köln was chosen, and the test fails on the comparison. If nothing is written, both arrays are equal in all eleven looks and the test passes as before.

For the certificate the starting point is simpler. Without a file there should be no entry in Atteste at all, so the check is that the table stays empty until the upload follows. This assumes that the data begins without certificates, which is probably so, given that the test is about a first one. The upload and the second click on Speichern stay as they are.

The draft in the hand-in test has a related hole, only the other way round. The test waits until entwurf.txt appears in the markup and then deletes it. I expect the test to look for its absence in the store later on, and absence means little if the file was never stored. Waiting until Uploads contains entwurf.txt before the click on Löschen gives the deletion something to delete. If the page merely listed the name without storing it, the test would now say so.

Two cases are missing entirely, and both concern steps the learner has not confirmed. Choosing Online and 10:00 enables Buchen, but until that button is clicked no record may change. Likewise, uploading a file and ticking the declaration must not hand in the work: record 5 must not reach work step 2 while Abgeben is untouched. I write them as separate tests so that a failure names the broken rule directly. The second one checks only Arbeitsschritt and not the whole record, because an upload may legitimately note something else there.

The web test that cannot be started is the place where I am least sure of the page's behaviour. Asking to start it and asking for its result should both leave the records alone, since neither produced anything to count, and I take the copy before the first click so that both requests are covered. If the page turns out to note an attempt before it finds the test unavailable, that has to be checked against the intended rule; a learner losing an attempt to a missing test would look like a fault to me.

No existing check is removed or softened. The messages, the disabled button and the event raised on the last upload component are still verified or performed as they are. Upload keeps its signature, so the calls to it stay valid. The one difference they can notice is that a rejected file now ends the test inside Upload, with the status and the body in the failure text, and the comment on the method says so.

@@ -68,6 +68,7 @@
         var page = OpenLeistungen();
 
         Act(() => page.Find("i[title='Termin buchen']").ParentElement!.Click());
+        var before = Records("Leistungen");
         Choose(page, "#pruefungsseminar", "Köln");
         Choose(page, "#pruefungstermin", "09:00");
 
@@ -76,6 +77,9 @@
         page.WaitForAssertion(() => Assert.Contains("Du hast an diesem Termin um 09:00 Uhr bereits eine Buchung für Marketing", page.Find(".k-dialog").TextContent));
         Act(() => page.Find(".k-dialog .btn-primary").Click());
         page.WaitForAssertion(() => Assert.True(Button(page, "Buchen").HasAttribute("disabled")));
+        // The message alone is not enough: neither the refused record nor the Marketing booking
+        // may have changed in the store.
+        await Remains(() => Assert.Equal(before, Records("Leistungen")));
     }
 
     [Fact]
@@ -131,6 +135,9 @@
         Act(() => page.Find("button[title='Das Dokument wurde noch nicht eingereicht']").Click());
         await Upload(page, "entwurf.txt");
         page.WaitForAssertion(() => Assert.Contains("entwurf.txt", page.Markup));
+        // The draft has to be in the store first, otherwise its absence after the delete would
+        // say nothing.
+        await Eventually(() => Assert.Contains(ApiData("Uploads"), u => (string?)u["Dateiname"] == "entwurf.txt"));
         Act(() => page.Find(".k-window button[title='Löschen']").Click());
         // While the delete runs the list gives way to a skeleton; it is back once the stand-in answered.
         page.WaitForAssertion(() => { Assert.Empty(page.FindAll(".grid-skeleton")); Assert.DoesNotContain("entwurf.txt", page.Markup); });
@@ -175,6 +182,8 @@
         Choose(page, ".k-window button[role=combobox]", "Wirtschaftsrecht");
         Act(() => Button(page, "Speichern").Click());
         page.WaitForAssertion(() => Assert.Contains("Bitte laden Sie eine Datei hoch!", page.Markup));
+        // The refused certificate must not have been stored behind the message.
+        await Remains(() => Assert.Empty(ApiData("Atteste")));
 
         await Upload(page, "attest.pdf");
         Act(() => Button(page, "Speichern").Click());
@@ -212,6 +221,7 @@
         await SignIn("anna");
         var page = OpenLeistungen();
 
+        var before = Records("Leistungen");
         // Starting this web test gives the not-available message; after that is closed, asking for
         // its result gives the connection error message.
         Act(() => Row(page, "Webtest Steuern").QuerySelector("button[title='Webtest starten']")!.Click());
@@ -220,6 +230,8 @@
 
         Act(() => Row(page, "Webtest Steuern").QuerySelector("button[title='Ergebnis anzeigen']")!.Click());
         page.WaitForAssertion(() => Assert.Contains("Fehler bei der Verbindung zum Datendienst!", page.Find(".k-dialog").TextContent));
+        // A web test that could not be taken costs no attempt and leaves every record as it was.
+        await Remains(() => Assert.Equal(before, Records("Leistungen")));
     }
 
     [Fact]
@@ -233,6 +245,40 @@
         page.WaitForAssertion(() => Assert.Contains("Prüfungsleistungen", page.Markup));
         page.WaitForAssertion(() => Assert.NotNull(page.Find(".k-tabstrip")));
         Assert.Empty(page.FindAll(".k-tabstrip-items .nav-link"));
+    }
+
+    [Fact]
+    public async Task AChosenSlotIsStoredOnlyOnceItIsBooked()
+    {
+        await SignIn("anna");
+        var page = OpenLeistungen();
+        var before = Records("Leistungen");
+
+        // The same choices as for a booking, up to the point where Buchen could be clicked.
+        Act(() => page.Find("i[title='Termin buchen']").ParentElement!.Click());
+        Choose(page, "#pruefungsseminar", "Online");
+        Choose(page, "#pruefungstermin", "10:00");
+        page.WaitForAssertion(() => Assert.False(Button(page, "Buchen").HasAttribute("disabled")));
+
+        // Without that click the choice stays in the window and no record changes.
+        await Remains(() => Assert.Equal(before, Records("Leistungen")));
+    }
+
+    [Fact]
+    public async Task AFileThatIsOnlyUploadedDoesNotHandInTheWork()
+    {
+        await SignIn("anna");
+        var page = OpenLeistungen();
+
+        // Uploads the file and ticks the declaration, but never clicks Abgeben.
+        Act(() => page.Find("button[title='Das Dokument wurde noch nicht eingereicht']").Click());
+        await Upload(page, "entwurf.txt");
+        page.WaitForAssertion(() => Assert.Contains("entwurf.txt", page.Markup));
+        Act(() => page.Find("#cbEigenstaendingkeitsErklaerung").Change(true));
+
+        // The file is stored, yet record 5 does not reach work step 2, which stands for handed in.
+        await Eventually(() => Assert.Contains(ApiData("Uploads"), u => (string?)u["Dateiname"] == "entwurf.txt"));
+        await Remains(() => Assert.NotEqual(2, (int?)Leistung(5)["Arbeitsschritt"]));
     }
 
     /// <summary>Opens the page once the records are there, on a wide window.</summary>
@@ -254,7 +300,8 @@
 
     /// <summary>
     /// Posts a file to the upload route as the browser does and tells the open upload field
-    /// that it succeeded with the route's answer.
+    /// that it succeeded with the route's answer. A file the route rejects fails the test right
+    /// here, since the browser would not report a success for it either.
     /// </summary>
     private async Task Upload(IRenderedComponent<Routes> page, string name)
     {
@@ -262,17 +309,41 @@
         // and reads the route's reply as a string.
         using var http = new HttpClient();
         using var form = new MultipartFormDataContent { { new ByteArrayContent("Inhalt"u8.ToArray()) { Headers = { ContentType = new MediaTypeHeaderValue("text/plain") } }, "file", name } };
-        var answer = await (await http.PostAsync(ApiUrl + "api/upload/save", form)).Content.ReadAsStringAsync();
-        // The reply becomes the ResponseText of a success event with status 200, raised on the
-        // last rendered upload component, so the page handles it as if the browser had uploaded
-        // the file.
+        using var response = await http.PostAsync(ApiUrl + "api/upload/save", form);
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The upload of {name} was answered with {(int)response.StatusCode}: {answer}");
+        // The reply becomes the ResponseText of a success event with the route's own status, raised
+        // on the last rendered upload component, so the page handles it as if the browser had
+        // uploaded the file.
+        var status = (int)response.StatusCode;
         var upload = page.WaitForComponents<TelerikUpload>().Last();
         await page.InvokeAsync(() => upload.Instance.OnSuccess.InvokeAsync(new UploadSuccessEventArgs
         {
             Files = [new() { Name = name }],
             Operation = UploadOperationType.Upload,
-            Request = new() { Status = 200, ResponseText = answer }
+            Request = new() { Status = status, ResponseText = answer }
         }));
+    }
+
+    /// <summary>
+    /// Returns every stored record of the table as JSON text. The texts are copies, so a later
+    /// change in the store does not reach them and shows up in a comparison.
+    /// </summary>
+    private string[] Records(string table) =>
+        ApiData(table).Select(record => record.ToJsonString()).ToArray();
+
+    /// <summary>
+    /// The counterpart of Eventually for things that must not happen: the check has to hold now
+    /// and for about half a second on, so that a write arriving after the markup is noticed too.
+    /// </summary>
+    private static async Task Remains(Action check)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            check();
+            await Task.Delay(50);
+        }
+        check();
     }
 
     private void Choose(IRenderedComponent<Routes> page, string dropDown, string text)
